Logging out from the side menu does things in the wrong order. The login page is created and pushed while the member still counts as logged in. If clearing the pages fails, the member is never logged out and tracking keeps running. The "You have successfully logged out" toast can also appear before the login page is there, and a second quick tap on logout can stack another login page.

Logging out should end the login state and tracking first, then clear the pages and show one login page, then show the toast. Further taps during a logout should do nothing.

LogoutTapped does two different jobs in one run: it ends the member's session, and it moves pages around. Today the page work comes first. The handler pops the detail page, sets AppNavigation to null, removes the pages in the navigation stack, pushes a new MainPage modally and asks for a pop to root. Only after all that does it call UnsetLoggedIn, show the toast and call EndTrackSession.

The first consequence concerns the login page itself. The expression new MainPage() is evaluated while the login state is still set, because UnsetLoggedIn comes two statements later. Whatever that page reads in its constructor, it reads from a state that still says the member is logged in. I have not confirmed that MainPage looks at that state, and it should be checked, but a login page should never be built at a moment when the answer is wrong.

The second consequence is what happens on failure. RemovePage and the pushes are framework calls that can throw, for instance if the framework refuses to remove a particular page. An exception there leaves the handler at once, so UnsetLoggedIn and EndTrackSession never run. The member asked to log out, some of the pages are already gone, and yet the login state and the tracking session both survive.

The third concerns timing. PopAsync, PushModalAsync and PopToRootAsync all return tasks, and none of them is awaited. The pop to root is therefore requested while the modal push may still be in progress, and the toast is requested without any knowledge of whether the login page has arrived. The message claims a finished logout at a point where the code has only started one.

The main fix is the order: unset the login state and end tracking before any page is touched. Neither call takes an argument or uses a page, so nothing in this handler forces them to be last. I keep their relative order, with UnsetLoggedIn before EndTrackSession. One thing to check is whether a page that is leaving still reports to the tracking session as it disappears, since that session is now already closed by then.

Next, the navigation steps that later steps rely on have to be waited for. The detail pop should finish before the surrounding pages are removed, and the modal push should finish before anything is unwound beneath it or announced. That makes the handler async void, which is the normal form for a Xamarin.Forms event handler and keeps the same name and parameters, so the way it is wired up still fits. It also needs System.Threading.Tasks for the helper methods that return a Task.

I deliberately do not await PopToRootAsync. It works on pages that the login page already covers, and I am wary of how reliably a platform signals the end of a transition on a covered page. If the handler waited for a signal that never came, the toast would not appear. Nothing afterwards needs the result, so starting it after the push has completed is enough. It sits in a small method that is not async, so the compiler has no unawaited call in an async body to warn about.

Awaiting has a cost: the handler now gives control back in the middle of a logout, so a second tap can arrive while the first is still running. Today the handler runs to its end in one go, but a tap queued before the login page covers the menu still pushes another MainPage. A boolean field on the page, set when a logout is accepted, deals with both situations. The handler returns immediately if the field is already true.

The field is reset in a finally block. If the push throws, the member is already logged out, but the menu may still be on screen, and a permanently dead logout label would be a poor result. With the reset, another tap goes through the sequence again. That repeats UnsetLoggedIn and EndTrackSession, which repeated taps can also do today.

I considered keeping the single method and only moving the two session calls to the top. That would fix the state the login page sees, but not the early toast or the overlapping transitions. Disabling the logout element instead of using a field is another option, but it could change how the label looks and ties the protection to one control. Splitting the work into ending the session, clearing the navigation, showing the login page and unwinding what lies behind it makes the required order readable in the handler.

Take a single tap where removing a page throws. Under the present lines, the exception escapes before the push, UnsetLoggedIn is never called, and tracking goes on. Under the new lines, both session calls have already run when the same exception occurs. The exception still leaves the handler, so the fault is not hidden, but what it leaves behind is a logged-out member with no login page yet, and the logout can be tapped again.

Take two taps in quick succession, the second arriving while the first push is pending. Today the first tap has already run to its end, so the second starts from the top and calls PushModalAsync with another new MainPage, giving two login pages and two toasts. With the flag, the second tap finds isLoggingOut true and returns, leaving one login page and one toast. A tap after a completed logout would be accepted again, but by then the login page covers the menu.

Some behaviour changes slightly besides the order. A failure inside the awaited detail pop or modal push now surfaces through the handler, where before it sat unnoticed in a discarded task. I think that is right for steps the logout depends on. The detail pop is still silent and still happens only for a NavigationPage, and the toast text is the same. The file's opening comment and the handler's summary both describe the old sequence, so they have to follow the new one.

Tests should pin the sequence with stand-ins for the three services. UnsetLoggedIn should be recorded before the login page is constructed, and EndTrackSession before the first page is removed. The toast should come only after the modal push task completes, which a push held open by the test can show. A second call to the handler while that push is held should add no login page and no toast. Finally, a push that fails should leave the session ended and let the next tap start a new logout.

@@ -3,9 +3,10 @@
  * constructor styles the header from the shared company details, shows the member's name and last
  * login time, then binds a view model whose menu entries depend on the features granted in the
  * login results. The ListView field exposes the XAML list so other code can react to item
- * selection. LogoutTapped tears down the navigation stacks, returns to the login page and clears
- * the logged-in and tracking state. HelperClasses.loginResults and HelperClasses.companyDetails
- * must both be set before this page is constructed.
+ * selection. LogoutTapped clears the logged-in and tracking state first, then tears down the
+ * navigation stacks and returns to the login page, ignoring further taps while it does so.
+ * HelperClasses.loginResults and HelperClasses.companyDetails must both be set before this page
+ * is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BraroFen
 {
@@ -30,6 +32,12 @@
         /// Points at MenuItemsListView once the constructor finishes; it is null until then.
         /// </summary>
         public ListView ListView;
+
+        /// <summary>
+        /// True from the moment a logout tap is accepted until that logout has run its course, so
+        /// that a second tap does not start another one.
+        /// </summary>
+        private bool isLoggingOut = false;
 
         /// <summary>
         /// InitializeComponent has to run before any named XAML element (creditUnionLogo, logout,
@@ -293,10 +301,58 @@
  
 
         /// <summary>
-        /// Logout clears the detail page, empties this page's navigation stack, shows a fresh login
-        /// page, then unsets the login state, shows a toast and ends tracking.
-        /// </summary>
-        void LogoutTapped(object sender, EventArgs e)
+        /// Logs the member out. The login state and tracking are ended before any page is touched,
+        /// then the open pages are cleared, a fresh login page is shown and the toast follows once
+        /// that page is up. Taps that arrive while a logout is running are ignored.
+        /// </summary>
+        async void LogoutTapped(object sender, EventArgs e)
+        {
+            // The handler gives control back while pages move, so a second tap can arrive here.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+
+            try
+            {
+                // The login page is created further down, so the member must already be logged out
+                // by then.
+                EndMemberSession();
+
+                await ClearNavigationAsync();
+                await ShowLoginPageAsync();
+                ClearPagesBehindLogin();
+
+                // Only tell the member once the login page has been pushed.
+                Xamarin.Forms.DependencyService.Get<IToast>().Show("You have successfully logged out");
+            }
+            finally
+            {
+                // Lets the member try again if one of the steps above failed.
+                isLoggingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Unsets the login state and ends tracking. It runs ahead of the page work, so a
+        /// navigation problem cannot leave the member logged in.
+        /// </summary>
+        void EndMemberSession()
+        {
+            // Unset the logged in state.
+            Xamarin.Forms.DependencyService.Get<ILocDetHelper>().UnsetLoggedIn();
+
+            // End our tracking session if we are tracking.
+            Xamarin.Forms.DependencyService.Get<MySessionManager>().EndTrackSession();
+        }
+
+        /// <summary>
+        /// Pops the detail page, drops the app's navigation reference and empties this page's
+        /// navigation stack.
+        /// </summary>
+        async Task ClearNavigationAsync()
         {
             // The cast assumes Application.Current is the app's App class.
             var app = (App)Xamarin.Forms.Application.Current;
@@ -308,15 +364,15 @@
                 var navPage1 = navPage.Detail as NavigationPage;
                 if (navPage1 != null)
                 {
-                    // Pop the page off the stack silently.
-                    navPage1.Navigation.PopAsync(false);
+                    // Pop the page off the stack silently, and let that finish before the pages
+                    // around it are removed.
+                    await navPage1.Navigation.PopAsync(false);
                 }
             }
 
             // Set current navigaton value to null
             ((App)Xamarin.Forms.Application.Current).AppNavigation = null;
 
-            // This is not a pop but a push back to the login page.
             // The navigation is cleared here to stop the user navigating back to pages once logged out.
             List<Page> pageStack = Navigation.NavigationStack.ToList();
             // Loop through the pages, deleting each one.
@@ -326,31 +382,27 @@
                 // NavigationStack itself would change the collection during the loop.
                 Navigation.RemovePage(page);
             }
-
-            // The modal push is not awaited, so the steps after it run before the push completes.
-            Xamarin.Forms
-            .Application
-            .Current
-            .MainPage
-            .Navigation
-            .PushModalAsync(new MainPage(), false);
-
-            // This PopToRootAsync is also not awaited.
-            Xamarin.Forms
-                .Application
-                .Current
-                .MainPage
-                .Navigation.PopToRootAsync();
-
-            // Unset the logged in state.
-            Xamarin.Forms.DependencyService.Get<ILocDetHelper>().UnsetLoggedIn();
-
-            // The toast is shown right after the login state is unset, without waiting for the
-            // navigation calls above to finish.
-            Xamarin.Forms.DependencyService.Get<IToast>().Show("You have successfully logged out");
-
-            // End our tracking session if we are tracking.
-            Xamarin.Forms.DependencyService.Get<MySessionManager>().EndTrackSession();
+        }
+
+        /// <summary>
+        /// Shows a fresh login page on top of whatever is left. The returned task completes when
+        /// the push has finished.
+        /// </summary>
+        async Task ShowLoginPageAsync()
+        {
+            // This is not a pop but a push back to the login page.
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new MainPage(), false);
+        }
+
+        /// <summary>
+        /// Takes the remaining pages off the main navigation stack, down to its root, once the
+        /// login page covers them.
+        /// </summary>
+        void ClearPagesBehindLogin()
+        {
+            // Not awaited on purpose: these pages are covered by the login page, and nothing that
+            // follows in the logout depends on them being gone.
+            Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
 
